When the example host is given bad input, its errors often don't say what went wrong. A typo in a port, such as "70000", gives the runtime's generic overflow text without naming the parameter. An unknown parameter or system name gives no hint of the valid ones. A class name that exists but cannot be created, such as the base class, fails with an exception the program does not report as an error line. An IPv6 address or an undefined socket-type number is accepted silently as a wrong value.

Each mistake should instead be rejected with a message that names the parameter or class, the rejected text and, where the choice is small, the accepted values. The exception types callers catch today must stay the same.

The host stands in for the real application, and the program drives it from typed commands. Bad input therefore reaches it all the time, and the only feedback a user gets is the exception message the program prints. Today those messages are thin. Worse, a few inputs never fail at all and turn silently into a wrong value.

Take `CreateSystem` first. It looks up "Eth." plus the class name and throws "unknown class X" both when the type is missing and when it does not derive from `EthSystemBase`. The user cannot tell a typo from a name that exists but is the wrong kind of class. There is also a third case the check lets through: `EthSystemBase` itself passes `IsAssignableFrom`. If it is abstract, as a base class probably is, `Activator.CreateInstance` throws a member-access exception rather than an `ArgumentException`. The comment above the lookup promises `ArgumentException` for anything Program should report as an error line, so that exception probably escapes the program's handler. I want three separate checks: missing type, not derived, and abstract or without a public parameterless constructor. All three throw `ArgumentException` and keep the "unknown class X" start, followed by a clause saying which check failed. `Type.GetConstructor(Type.EmptyTypes)` returns only public instance constructors, which matches what `Activator.CreateInstance(Type)` needs, so the new check fails exactly where creation would.

`FindSystem` throws "unknown system X" and nothing more. Names are chosen by the user when systems are added, so listing the existing ones is the most useful hint. I collect each node's `Name` while the loop looks for a match. If the loop ends without one, the message lists the names, or says that no systems exist yet when the list is empty. The lookup itself does not change: the first system with a matching name still wins, and the exception type stays the same.

In `Propose`, the default branch of the hook switch throws "unknown parameter X". Only seven names are accepted, so the message should list them. I considered building the list from the switch with reflection on the hooks, but that is far more machinery than the problem needs. A static array of the seven names, kept beside the field at the top of the class and ordered as the switch is, stays readable. Its comment says what it is for, so whoever adds a parameter is likely to update both. The comment above the switch still holds: the name is checked before the text is parsed.

Parsing is where most of the work lies. For `socketType` the code calls `Enum.Parse<SocketTypes>`. Its failure text is the runtime's generic one, and its comment already admits that a numeric string is accepted. Any number parses, including one that names no defined value, and that value then goes to `LocalSocketTypeValidationEx` as if it were real. I switch to `Enum.TryParse<SocketTypes>`, which is case-sensitive in this overload just as before, and add `Enum.IsDefined`. Either failing throws `ArgumentException`, so the exception type callers already handle does not change. The message lists `Enum.GetNames(typeof(SocketTypes))`. I use the non-generic form because the generic one needs a newer runtime than `Enum.Parse<T>` does. The comment has to change, because numbers are now accepted only when they name a defined value. If `SocketTypes` were a flags enum, combined values would now be refused. That is probably not the case for a socket kind, but it is worth checking.

The address branch has the most serious gap. `IPAddress.Parse` accepts IPv6 text, and `GetAddressBytes` then returns sixteen bytes. `ReadUInt32BigEndian` reads only the first four, so "::1" becomes 0 and "2001:db8::1" becomes 0x20010DB8. Both are then proposed as an IPv4 address with no warning. I use `IPAddress.TryParse`, check that `AddressFamily` is `InterNetwork`, and throw `FormatException` in both failure cases. That is the same type `IPAddress.Parse` throws for bad text today, so the program's handler still catches it. `AddressFamily` lives in `System.Net.Sockets`, so that import is needed, and `System.Collections.Generic` is needed for the name list in `FindSystem`.

The remaining five parameters go through `UInt16.Parse`. The comment relies on its `OverflowException` and `FormatException` reaching Program, but their messages say only that a value did not fit a UInt16 or was in the wrong format. With several port and length fields in one session, the user has to guess which one was meant. I wrap the parse and rethrow each exception as the same type, with the parameter, the quoted text and the allowed range or expected form, keeping the original as the inner exception. Keeping the types matters because Program catches exactly these. The comment gets one more clause saying what the message now contains. `value` stays definitely assigned, because both catch blocks end in a throw. A null text still throws `ArgumentNullException` as before, though the command path probably never passes null.

Two examples show the difference. `Propose("A", "localPort", "70000")` now throws an `OverflowException` with the runtime's own text about a UInt16. Afterwards it throws an `OverflowException` reading "localPort: '70000' is outside 0 to 65535", and the stored port stays unchanged in both cases because the hook is never reached. `Propose("A", "remoteIPAddress", "::1")` now hands 0 to `RemoteIPAddressValidationEx` and, if the hook accepts it, stores 0. Afterwards it throws a `FormatException` reading "remoteIPAddress: '::1' is not an IPv4 address", and nothing is stored.

Nothing a caller passes correctly changes its result. Names such as "TCP_Client", addresses like "127.0.0.1" and in-range numbers like "5000" take the same route into the hook and into `SetParameter`. The tests that propose "5000" for a port and compare the remote address and port therefore see the same values. `AddSystem` and `CreateSystem` with "EthSystemBinaryInput" pass all three class checks, assuming that class has a public parameterless constructor. It must have one already, since `Activator.CreateInstance` works for it now.

I leave the hook messages alone. They belong to the plug-in, and the host only forwards them. The default parameter values set in `CreateSystem` stay as they are, and so does the rule that a rejected proposal leaves the stored value unchanged.

Tests should pin down each new failure: the type and message for a misspelt class, for "EthSystemBase" as a class name, and for a system name that does not exist with and without siblings. They should cover an unknown parameter, an undefined socket-type number such as "99", the IPv6 address, and "abc" and "65536" for a port. One more test should confirm that a defined socket-type number and an ordinary IPv4 address are still stored.

@@ -2,8 +2,10 @@
 // nodes and calls them as the host does.
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Eth;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
@@ -12,6 +14,19 @@
     public class Host
     {
         public StandInNode Configuration;
+
+        // The parameters Propose accepts, in the order of its switch; the error for an unknown
+        // parameter name lists them.
+        private static readonly string[] ParameterNames =
+        {
+            "socketType",
+            "localPort",
+            "remoteIPAddress",
+            "remotePort",
+            "dataPackageLengthMaximum",
+            "protocolHeaderLength",
+            "protocolTrailerLength",
+        };
 
         /// <summary>
         /// Starts a new configuration, as the host does when the user creates one.
@@ -43,12 +58,23 @@
         public EthSystemBase CreateSystem(string className, string name, bool active)
         {
             // Looked up by name in the assembly that defines EthSystemBase. A name not found
-            // there, or a class not derived from EthSystemBase, gives ArgumentException, which
-            // Program reports as an error line.
+            // there, a class not derived from EthSystemBase, or a class that cannot be created
+            // gives ArgumentException, which Program reports as an error line; the message says
+            // which of these checks failed.
             Type type = typeof(EthSystemBase).Assembly.GetType("Eth." + className);
-            if (type == null || !typeof(EthSystemBase).IsAssignableFrom(type))
-            {
-                throw new ArgumentException("unknown class " + className);
+            if (type == null)
+            {
+                throw new ArgumentException("unknown class " + className + ": there is no class Eth." + className);
+            }
+            if (!typeof(EthSystemBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("unknown class " + className + ": Eth." + className
+                    + " is not derived from EthSystemBase");
+            }
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("unknown class " + className + ": Eth." + className
+                    + " is abstract or has no public constructor without parameters");
             }
             EthSystemBase system = (EthSystemBase)Activator.CreateInstance(type);
             StandInNode node = new StandInNode(name, system, Configuration, active);
@@ -77,14 +103,17 @@
 
         public EthSystemBase FindSystem(string name)
         {
+            List<string> names = new List<string>();
             foreach (EthSystemBase system in Configuration.ChildExtensionList)
             {
                 if (system.MalNode.Name == name)
                 {
                     return system;
                 }
-            }
-            throw new ArgumentException("unknown system " + name);
+                names.Add(system.MalNode.Name);
+            }
+            throw new ArgumentException("unknown system " + name + "; "
+                + (names.Count == 0 ? "no systems exist yet" : "known systems are " + string.Join(", ", names)));
         }
 
         /// <summary>
@@ -122,24 +151,54 @@
                     hook = system.ProtocolTrailerLengthValidationEx;
                     break;
                 default:
-                    throw new ArgumentException("unknown parameter " + parameter);
+                    throw new ArgumentException("unknown parameter " + parameter + "; expected one of "
+                        + string.Join(", ", ParameterNames));
             }
 
             if (parameter == "socketType")
             {
-                // Takes a case-sensitive name such as TCP_Client; Enum.Parse also accepts a
-                // numeric string, and unknown text throws ArgumentException.
-                value = Enum.Parse<SocketTypes>(text);
+                // Takes a case-sensitive name such as TCP_Client, or the number of a defined
+                // value; anything else throws ArgumentException that lists the names.
+                SocketTypes socketType;
+                if (!Enum.TryParse<SocketTypes>(text, out socketType) || !Enum.IsDefined(typeof(SocketTypes), socketType))
+                {
+                    throw new ArgumentException(parameter + ": '" + text + "' is not a socket type; expected one of "
+                        + string.Join(", ", Enum.GetNames(typeof(SocketTypes))));
+                }
+                value = socketType;
             }
             else if (parameter == "remoteIPAddress")
             {
-                value = BinaryPrimitives.ReadUInt32BigEndian(IPAddress.Parse(text).GetAddressBytes());
+                // Only an IPv4 address fits the UInt32 the node stores; text that is not an
+                // address, or an IPv6 address, throws FormatException.
+                IPAddress address;
+                if (!IPAddress.TryParse(text, out address))
+                {
+                    throw new FormatException(parameter + ": '" + text + "' is not an IP address");
+                }
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new FormatException(parameter + ": '" + text + "' is not an IPv4 address");
+                }
+                value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
             }
             else
             {
                 // All other parameters are UInt16: "65536" or "-1" throws OverflowException and
-                // "abc" throws FormatException, both caught by Program.
-                value = UInt16.Parse(text, CultureInfo.InvariantCulture);
+                // "abc" throws FormatException, both caught by Program; the message names the
+                // parameter and the rejected text.
+                try
+                {
+                    value = UInt16.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(parameter + ": '" + text + "' is outside 0 to " + UInt16.MaxValue, e);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(parameter + ": '" + text + "' is not a whole number", e);
+                }
             }
 
             // The hook judges the proposed value while the node still holds the old one, so a
